Registering the default Step mappers is all or nothing. A caller that only wants geometry and product structure still gets the mappers for approvals, people and organizations, dates and times, and security classifications, because the registration offers no way to decline them. Please let a caller leave that administrative data out when it sets up a store. The choice has to cover the whole family, so that no half of it stays behind. Callers that ask for nothing special must keep getting every mapper, in the same order as today, and the comments should describe the new choice.

The present AddDefaultStepMappers takes only the store and makes one straight run of AddDefaultMapper calls, each with ExpressFormat.Step and a freshly built mapper. There is no parameter and no condition, and the header comment says as much. Whatever the caller intends to do with the store, it gets the complete list.

That is awkward for one family in particular. AppliedDateAndTimeAssignmentMapper, the four approval mappers, the person and organization mappers, the date and time mappers and the two security classification mappers all deal with who signed off what and when. A consumer that only wants shapes and assemblies has no use for them, and may well prefer that names and approvals never enter its model. Today it can only take them all and discard the results later, or copy the list.

Copying the list is the worst outcome, since two long lists of the same kind drift apart as soon as a mapper joins one of them. So the choice belongs here, next to the registrations, where a single list can serve both needs.

I want the switch to be a boolean on a second overload, named inIncludeAdministrativeData in keeping with the in prefix of the existing parameter. The one-argument method stays with its exact signature and forwards true. An optional parameter on the existing method would be shorter, but it would change that method's signature, and anything that converts it to a delegate taking just a store would stop compiling. The overload avoids the question altogether.

A flags enum with a member per family is the other obvious shape. I hold back from it because it raises questions that nothing here needs answered yet, such as what approvals without people should mean. An approval that names a person is of little use if the person has no mapper, so treating these records as one unit is the safer contract. If a second family ever deserves a switch, the boolean can grow into something richer then.

A predicate over mapper types would be more general still, but every mapper would already be built before the predicate could see it, or each line would need its type spelled out twice. It would also hand the caller the job of knowing which mappers belong together, which is exactly the knowledge I want to keep in this class.

The tempting layout is to gather the family into a private helper and call it once at the end. That gives one condition instead of several, but it changes the order in which the store receives mappers for everyone who uses the plain call. This method attaches no meaning to position, yet how AddDefaultMapper treats order is the store's business, and I would have to check it before relying on it. Conditions placed where the calls already stand keep the default sequence identical, at the cost of repeating a short if.

The family is scattered, so I have to be careful about membership. AppliedDateAndTimeAssignmentMapper and the approvals sit together near the top. CalendarDateMapper stands alone between the placement and point mappers. CoordinatedUniversalTimeOffsetMapper and the three date-and-time mappers are split by two surface mappers and CurveStyleMapper, which must remain unconditional. LocalTimeMapper, OrganizationMapper, the three person mappers and the two security classification mappers complete it. That makes seventeen in all.

Two concrete calls show the difference. With store.AddDefaultStepMappers() the present code passes ApplicationProtocolDefinitionMapper, then AppliedDateAndTimeAssignmentMapper, the four approval mappers, and then AssemblyComponentUsageMapper. Under the new code the same call forwards true, every condition holds, and the store receives that very sequence. With store.AddDefaultStepMappers(false), which does not compile today, ApplicationProtocolDefinitionMapper is followed directly by AssemblyComponentUsageMapper, and the five between them are never constructed.

The same false call goes from LineMapper straight to ManifoldSolidBrepMapper with no LocalTimeMapper between them, and from OpenShellMapper to OrientedClosedShellMapper with no OrganizationMapper. CurveBoundedSurfaceMapper, CurveStyleMapper and CylindricalSurfaceMapper still arrive, although date and time mappers stand on both sides of them. Over the whole run the store gets exactly seventeen fewer mappers than with true.

Repeated calls deserve a sentence in the documentation. The method only ever adds, so calling it with false on a store that already went through a full registration takes nothing away. Someone could easily read the parameter as "make sure these are absent", and the comment should say plainly that it is not. What the store does with a second mapper of the same kind remains its own decision, as the existing comment already says.

What I cannot settle from these lines is what a reader or writer does on meeting an entity for which the store has no mapper. It probably already copes, because files can hold entity types that nobody maps, but that still has to be checked before a caller turns the switch off in production. It does not affect the default path. I also say in the parameter description that document mappers are not covered, because a document describes the product rather than its sign-off, and a reader might otherwise assume they go too.

Several comments become false and need mending. The header claims no branching and that every listed mapper is passed on each run. The class summary speaks of one member. The note at the top of the method tells a maintainer to append a line of the same shape and says position carries no meaning. That is still true of order, but whether a line stands inside a condition now matters, so the advice has to say where a new administrative mapper goes. Otherwise the next approval-related mapper would slip in unconditionally and quietly break the promise of the switch.

A test should pin down three things. The one-argument call and the call with true should hand over the same mapper types in the same order. The call with false should give that sequence minus the seventeen named types and nothing else, which catches both a forgotten member and a geometry mapper caught inside a condition by accident. A full call followed by a false call should leave the administrative mappers available, so that the additive behaviour stays deliberate. How easily a test can observe this depends on what the store exposes, which I would look at first.

@@ -1,9 +1,11 @@
 /*
  * Registers a fixed list of item mappers with an ItemMapperStore, all under the Step format,
- * through one extension method. The method makes a single straight run of AddDefaultMapper calls
- * with no branching. Each call builds a new mapper with a parameterless constructor and hands it
- * to the store, so the store holds whatever is kept and this class keeps no state of its own. On
- * each run every listed mapper is passed to the store, unless a constructor or the store throws
+ * through one extension method with two overloads. The list is a single run of AddDefaultMapper
+ * calls. Its only branches leave out the administrative mappers when the caller asks for that:
+ * approvals, people and organizations, dates and times, and security classifications. Each call
+ * builds a new mapper with a parameterless constructor and hands it to the store, so the store
+ * holds whatever is kept and this class keeps no state of its own. On each run every mapper that
+ * the caller has not left out is passed to the store, unless a constructor or the store throws
  * first.
  */
 using GalriVo.RW.Express;
@@ -13,10 +15,21 @@
 {
 	/// <summary>
 	/// Because the class is internal and static, only code in its own assembly can use it, and it
-	/// holds nothing between calls. Its one member is called as an extension on a store instance.
+	/// holds nothing between calls. Its members are called as extensions on a store instance.
 	/// </summary>
 	internal static class ItemMapperStoreExtensions
 	{
+		/// <summary>
+		/// Passes every Step mapper listed in this class to the store, the administrative ones
+		/// included. It only forwards to the other overload, so what is said there about repeated
+		/// calls and exceptions holds here too.
+		/// </summary>
+		/// <param name="inItemMapperStore">The store that receives the mappers.</param>
+		public static void AddDefaultStepMappers(this ItemMapperStore inItemMapperStore)
+		{
+			inItemMapperStore.AddDefaultStepMappers(inIncludeAdministrativeData: true);
+		}
+
 		/// <summary>
 		/// Takes the store as the extended receiver and returns nothing; its only effect is the
 		/// sequence of AddDefaultMapper calls below. Calling it a second time on the same store
@@ -25,21 +38,34 @@
 		/// throws partway, the mappers already passed stay with the store and none of the later
 		/// ones are added.
 		/// </summary>
-		public static void AddDefaultStepMappers(this ItemMapperStore inItemMapperStore)
+		/// <param name="inItemMapperStore">The store that receives the mappers.</param>
+		/// <param name="inIncludeAdministrativeData">
+		/// True to pass every listed mapper. False to leave out the mappers for approvals, people
+		/// and organizations, dates and times, and security classifications; document mappers are
+		/// not covered and are always passed. False only skips registrations: it does not take
+		/// away administrative mappers that the store already holds from an earlier call.
+		/// </param>
+		public static void AddDefaultStepMappers(this ItemMapperStore inItemMapperStore, bool inIncludeAdministrativeData)
 		{
 			// Every call in this method passes ExpressFormat.Step as its first argument, so all of
 			// these registrations go under that one format. To add another Step mapper, append one
-			// more line of the same shape with a new instance. The method itself gives the
-			// position of a line in the list no meaning.
+			// more line of the same shape with a new instance. The method itself gives the order
+			// of the lines no meaning, but a mapper for administrative data has to stand inside
+			// one of the inIncludeAdministrativeData blocks, and any other mapper outside them.
+			// The blocks are spread over the list so that a full registration keeps one fixed
+			// order.
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new AdvancedFaceMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new ApplicationContextElementMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new ApplicationContextMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new ApplicationProtocolDefinitionMapper());
-			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new AppliedDateAndTimeAssignmentMapper());
-			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new ApprovalMapper());
-			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new ApprovalPersonOrganizationMapper());
-			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new ApprovalRoleMapper());
-			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new ApprovalStatusMapper());
+			if (inIncludeAdministrativeData)
+			{
+				inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new AppliedDateAndTimeAssignmentMapper());
+				inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new ApprovalMapper());
+				inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new ApprovalPersonOrganizationMapper());
+				inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new ApprovalRoleMapper());
+				inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new ApprovalStatusMapper());
+			}
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new AssemblyComponentUsageMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new Axis2Placement2DMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new BoundaryCurveMapper());
@@ -57,7 +83,10 @@
 			// not passed twice.
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new Axis1PlacementMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new Axis2Placement3DMapper());
-			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new CalendarDateMapper());
+			if (inIncludeAdministrativeData)
+			{
+				inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new CalendarDateMapper());
+			}
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new CartesianPointMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new CircleMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new ClosedShellMapper());
@@ -68,13 +97,19 @@
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new CompositeCurveOnSurfaceMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new CompositeCurveSegmentMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new ContextDependentShapeRepresentationMapper());
-			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new CoordinatedUniversalTimeOffsetMapper());
+			if (inIncludeAdministrativeData)
+			{
+				inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new CoordinatedUniversalTimeOffsetMapper());
+			}
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new CurveBoundedSurfaceMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new CurveStyleMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new CylindricalSurfaceMapper());
-			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new DateAndTimeMapper());
-			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new DateAndTimeAssignmentMapper());
-			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new DateTimeRoleMapper());
+			if (inIncludeAdministrativeData)
+			{
+				inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new DateAndTimeMapper());
+				inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new DateAndTimeAssignmentMapper());
+				inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new DateTimeRoleMapper());
+			}
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new DefinitionalRepresentationMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new DegenerateToroidalSurfaceMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new DerivedUnitMapper());
@@ -107,7 +142,10 @@
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new GeometricCurveSetMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new GeometricSetMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new LineMapper());
-			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new LocalTimeMapper());
+			if (inIncludeAdministrativeData)
+			{
+				inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new LocalTimeMapper());
+			}
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new ManifoldSolidBrepMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new ManifoldSurfaceShapeRepresentationMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new MappedItemMapper());
@@ -119,7 +157,10 @@
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new NullStyleMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new OffsetSurfaceMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new OpenShellMapper());
-			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new OrganizationMapper());
+			if (inIncludeAdministrativeData)
+			{
+				inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new OrganizationMapper());
+			}
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new OrientedClosedShellMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new OrientedOpenShellMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new OrientedEdgeMapper());
@@ -130,9 +171,12 @@
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new OverRidingStyledItemMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new ParameterValueMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new PcurveMapper());
-			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new PersonMapper());
-			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new PersonAndOrganizationMapper());
-			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new PersonAndOrganizationRoleMapper());
+			if (inIncludeAdministrativeData)
+			{
+				inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new PersonMapper());
+				inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new PersonAndOrganizationMapper());
+				inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new PersonAndOrganizationRoleMapper());
+			}
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new PlaneMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new PolylineMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new PointStyleMapper());
@@ -164,8 +208,11 @@
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new RepresentationMapMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new RepresentationRelationshipMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new RepresentationRelationshipWithTransformationMapper());
-			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new SecurityClassificationMapper());
-			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new SecurityClassificationLevelMapper());
+			if (inIncludeAdministrativeData)
+			{
+				inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new SecurityClassificationMapper());
+				inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new SecurityClassificationLevelMapper());
+			}
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new ShapeAspectMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new ShapeDefinitionRepresentationMapper());
 			inItemMapperStore.AddDefaultMapper(ExpressFormat.Step, new ShapeRepresentationMapper());
